The radiology page tells the user there are no reports before the service has answered, and it keeps saying so when the request fails or the device is offline. For a clinical page, "none" and "unknown" must not look alike. The empty message should appear only once the service has answered without reports, and an answer with no entry list at all counts as that. The page also needs a loading state and a failed state it can bind to, and a command that fetches again without rebuilding the view model. A failed reload must keep the reports already shown.

The view model drives the page with two flags, and isShowEmptyMessage starts as true. Its own comment says the empty message shows during loading and after any failure, because only a response with a non-null Entry list changes the flags. So the page claims an empty result before anything has been asked, and the claim stands when the question was never answered.

That is more than a cosmetic slip. Someone who dismisses the alert is left looking at a page that reads as though the patient has no radiology reports. Three situations share one pair of values: still waiting, failed, and truly empty. The cause is the starting value, together with the lack of any state for the other two cases.

The second gap is that the fetch runs once. GetRadiologyCommandExicute has no access modifier, so it is private, and the constructor starts it through Task.Run. After an offline start or a bad answer, the only remedy is a new view model. I know that RadiologyView sets a fresh instance as its BindingContext and that TriageViewModel creates one in a property initializer, so neither has a way to ask again on the instance it holds.

I make isShowEmptyMessage start as false, like isShowList. Both flags then mean something the service has said, and only the branch for status 200 touches them. I add IsLoading for the waiting state and IsShowLoadError for the failed one, written as ordinary properties over SetProperty like their neighbours, so they can be bound in the same manner.

Take a first load that is answered with status 500. Under the present lines the method shows "Bad Request" and returns false, leaving IsShowEmptyMessage at true and IsShowList at false, which is exactly what a patient without reports gives. Under the new lines IsShowEmptyMessage and IsShowList are both false and IsShowLoadError is true, so the page has what it needs to say that loading did not work.

Reloading forces a decision about a null Entry. Today that case leaves the flags as they were, which is harmless on a first load because the starting values already mean empty. Once a load can repeat, it is wrong. Say the first answer has two entries and the second has a null Entry: the present condition would skip the block and leave IsShowList true over a bundle with nothing in it. With a single hasReports value, the second answer gives IsShowEmptyMessage true and IsShowList false. The same line is needed on a first load now, since the flag no longer starts as true.

For answers with a real Entry list the outcome does not move. Two entries give IsShowList true and IsShowEmptyMessage false, and a count of zero gives the reverse, with the flags assigned in the same order as before. The existing tests wait for an entry count of two and for IsShowList to become true, and both conditions are still reached in the same way.

The retry is a ReloadCommand, because a button or a pull-to-refresh list can bind to it directly. Making the fetch method public would push the work into code-behind and leave each caller to handle overlapping calls. The constructor executes the same command, so a first load and a reload follow one path, and both still run on a background task as the first load does now.

Overlap has to be handled, since a user can ask for a reload while the first load is still running. Two loads at once could finish in either order and let an older answer overwrite a newer one. LoadReports therefore claims an integer with Interlocked.CompareExchange and returns at once if another load holds it. An atomic claim is needed because the loads run on background threads.

I considered using IsLoading itself as that guard and decided against it. A refresh control with a two-way binding sets its refreshing property to true before it runs its command, so a guard on IsLoading would see true and refuse the very reload the user asked for. I also leave CanExecute alone. Keeping it current would mean raising its change event from a background thread, and that event reaches a bound button without the marshalling that property bindings get.

The finally block in LoadReports releases the claim before it sets IsLoading to false. In the other order, a pull landing between the two steps would set IsLoading to true, find the claim still held and be ignored, and nothing would ever end the spinner. With the order I choose, the worst case is a spinner that disappears slightly early while a new load goes on.

Failures set IsShowLoadError at each point where an alert is raised: offline, a status other than 200, a null result and the catch. I could derive it once from the returned bool, but the offline path awaits its alert, so the page behind the dialog would not change until the user dismissed it. Every load clears the flag at the start. The alerts keep their texts, and a failure leaves Reports and the two older flags untouched, so a list that was loaded earlier stays on screen beside the error state.

There is a consequence for the page itself. Until its markup binds something to IsShowLoadError, a failed first load probably leaves the area blank once the alert is gone. I accept that, because blank is honest where the empty message is not, but the markup still has to be checked and should gain an error label and a retry control. The offline path also keeps IsLoading true until its alert is dismissed, which is fine behind a modal dialog.

Tests should pin down the three states separately. While the request is pending, IsLoading is true and IsShowEmptyMessage is false. After a status of 500, IsShowLoadError is true and both display flags are false. After a good answer following that failure through ReloadCommand, the error flag is false and the list shows. Two more cases are worth having: a reload answered with a null Entry must switch from list to empty message, and a failed reload must leave the two earlier entries in Reports with IsShowList still true.

@@ -1,12 +1,15 @@
 /*
  * Fetches the current patient's diagnostic reports from the web service as a FHIR bundle. It
- * exposes them with two flags that switch the view between the report list and an empty-state
- * message. The fetch starts on a background task from the constructor, so the properties fill in
- * through their setters some time after construction.
+ * exposes them with flags that switch the view between the report list, an empty-state message
+ * and a load error. The first fetch starts on a background task from the constructor, so the
+ * properties fill in through their setters some time after construction; ReloadCommand runs the
+ * same fetch again.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,16 +26,22 @@
         private Bundle reports;
         private bool isShowList;
         /// <summary>
-        /// Starts true so the empty message shows during loading and after any failure; only a
-        /// response whose bundle has a non-null Entry list changes the two flags.
+        /// Starts false, like isShowList, because nothing is known about the reports until the
+        /// service answers. Only a good answer sets the two flags; a failed load leaves them alone.
         /// </summary>
-        private bool isShowEmptyMessage = true;
+        private bool isShowEmptyMessage;
+        private bool isLoading;
+        private bool isShowLoadError;
+        /// <summary>
+        /// 1 while a load runs, otherwise 0. Kept apart from IsLoading, which a two-way bound
+        /// refresh control may already have set to true before it runs ReloadCommand.
+        /// </summary>
+        private int loadRunning;
 
         public RadiologyViewModel()
         {
-            Task.Run(async () => {
-                return await GetRadiologyCommandExicute();
-            });
+            ReloadCommand = new Command(() => Task.Run(() => LoadReports()));
+            ReloadCommand.Execute(null);
         }
 
         public Bundle Reports
@@ -51,6 +60,29 @@
                 SetProperty(ref isShowEmptyMessage, value);
             }
         }
+        /// <summary>
+        /// Fetches the reports again on a background task. Does nothing while a load is running.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                SetProperty(ref isLoading, value);
+            }
+        }
+        /// <summary>
+        /// True when the latest load failed. Reports from an earlier load may still be shown.
+        /// </summary>
+        public bool IsShowLoadError
+        {
+            get { return isShowLoadError; }
+            set
+            {
+                SetProperty(ref isShowLoadError, value);
+            }
+        }
         public bool IsShowList
         {
             get { return isShowList; }
@@ -61,15 +93,40 @@
         }
 
         /// <summary>
+        /// Runs one load at a time; a call made while another load is running returns at once.
+        /// </summary>
+        private async Task LoadReports()
+        {
+            if (Interlocked.CompareExchange(ref loadRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                IsLoading = true;
+                IsShowLoadError = false;
+                await GetRadiologyCommandExicute();
+            }
+            finally
+            {
+                // Released before IsLoading is cleared: a refresh that sets IsLoading in between
+                // then starts its own load instead of being ignored with its spinner left on.
+                Interlocked.Exchange(ref loadRunning, 0);
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever the service answers 200 and nothing throws, even when the bundle
         /// parses to null and is replaced by an empty one; offline, non-200, null and failing
-        /// requests show an alert and return false. The loading indicator is shown inside the try,
-        /// so the finally block hides it on every path after that point.
+        /// requests set IsShowLoadError, show an alert and return false. The loading indicator is
+        /// shown inside the try, so the finally block hides it on every path after that point.
         /// </summary>
         async Task<bool> GetRadiologyCommandExicute()
         {
             if (!Constant.IsConnected)
             {
+                IsShowLoadError = true;
                 await UserDialogs.Instance.AlertAsync("Internet not available");
                 return false;
             }
@@ -97,37 +154,30 @@
                         {
                             Reports = new Bundle();
                         }
-                        // A null Entry leaves both flags as they were, e.g. on first load the
-                        // empty message stays shown and the list hidden.
-                        if (Reports.Entry != null)
-                        {
-                            if (Reports.Entry.Count == 0)
-                            {
-                                IsShowEmptyMessage = true;
-                                IsShowList = false;
-                            }
-                            else
-                            {
-                                IsShowEmptyMessage = false;
-                                IsShowList = true;
-                            }
-                        }
+                        // A null Entry counts as no reports, also when a reload replaces a bundle
+                        // that had some.
+                        bool hasReports = Reports.Entry != null && Reports.Entry.Count > 0;
+                        IsShowEmptyMessage = !hasReports;
+                        IsShowList = hasReports;
                         return true;
                     }
                     else
                     {
+                        IsShowLoadError = true;
                         UserDialogs.Instance.Alert("Bad Request");
                         return false;
                     }
                 }
                 else
                 {
+                    IsShowLoadError = true;
                     UserDialogs.Instance.Alert("Bad Request");
                     return false;
                 }
             }
             catch (Exception)
             {
+                IsShowLoadError = true;
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Bad Request");
 
